When the cap maintenance popup closes, the maintenance control becomes usable again but tells nobody. A screen that hosts the control cannot know the operator has finished with the popup, so it cannot refresh or resume its own work at that moment. The calibration options control already informs its owner. The maintenance control should do the same, and hosts that don't care should see no difference.

Today Popup_Closed does one thing: it sets IsEnabled back to true. Its own comment says that no owner is notified, and the header comment records the contrast with the calibration options control, where closing does reach an owner. A host that wants to react to the end of cap maintenance therefore has no dedicated signal from this control. I know that the integrator manager casts its user control to MaintenanceUC, so at least one caller already holds the concrete type and could subscribe to something declared on it.

The host could watch IsEnabledChanged instead, but that reports any change of the enabled state, including one inherited from a disabled parent, so it does not mean that the popup has closed. Handing the popup itself to the host would tie the host to the inside of this view. A plain EventHandler on the control says exactly what happened and carries no data, because there is none to carry. I name it CapMaintenancePopupClosed, so it cannot be mistaken for the control itself closing. The calibration options control probably uses a similar event, but its exact shape still has to be checked if a host wants to treat both alike.

Order matters. I enable the control first and raise the event second, so a subscriber finds the control usable when it is called. The raise stays inside the existing try block, so an exception from a subscriber goes to the same catch as any other error in the handler, and by then the control is already enabled. The consequence is that a faulty subscriber does not disturb the popup, but it also stops any later subscribers from being called, which is normal for a multicast event. The sender is the control, not the popup, since the owner knows the control.

Take a host that attaches one handler, with IsEnabled false while the popup is open. Under the present lines closing sets IsEnabled to true and the host hears nothing. Under the new lines IsEnabled becomes true and the handler then runs once, with the control as sender and EventArgs.Empty as arguments. With no handler attached, the null check skips the call and closing only enables the control, exactly as now. Existing construction with a view model compiles and behaves the same, because the constructor signature does not change and subscribing is optional.

The popup may also close because the host is taking the view away, so a subscriber should probably tolerate a notification at that point. Both comments that deny any notification have to be corrected along with the behaviour. A test should pin down that closing raises the event once, that IsEnabled is already true inside the handler, that a throwing handler leaves the control enabled, and that closing without subscribers works.

@@ -1,8 +1,8 @@
 /*
  * Shows the maintenance view in a fixed-size control. The control is disabled while the cap
  * maintenance popup is open and enabled again when it closes. When the control unloads it disposes
- * a TELREVEXMaintenanceVM context. Errors in these handlers are logged. Unlike the calibration
- * options control, closing the popup raises no event to an owner.
+ * a TELREVEXMaintenanceVM context. Errors in these handlers are logged. Like the calibration
+ * options control, closing the popup raises an event to an owner, here CapMaintenancePopupClosed.
  */
 using syriRo.ViewModels;
 using velveVex;
@@ -76,13 +76,32 @@
             }
         }
         /// <summary>
-        /// Enabling is the only step on close; no owner is notified.
+        /// Raised after the cap maintenance popup has closed and the control is enabled again.
+        /// The sender is this control, not the popup.
+        /// </summary>
+        public event EventHandler CapMaintenancePopupClosed;
+
+        /// <summary>
+        /// Raises CapMaintenancePopupClosed only when there is at least one subscriber.
+        /// </summary>
+        private void OnCapMaintenancePopupClosed()
+        {
+            if (CapMaintenancePopupClosed != null)
+            {
+                CapMaintenancePopupClosed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Enables the control first and then notifies the owner, so an error in a subscriber
+        /// cannot leave the control disabled.
         /// </summary>
         private void Popup_Closed(object sender, EventArgs e)
         {
             try
             {
                 this.IsEnabled = true;
+                OnCapMaintenancePopupClosed();
             }
             catch (Exception ex)
             {
